When the clear button is enabled in GNEditor, it sits on top of other content. In single-line mode it shares the right-hand edge with the character counter, so the two can overlap. In a multi-line editor, long lines run underneath it. Both should stay readable: text must stop before the button, and the single-line counter must sit beside it. Switching SupportsClearButton on or off should take effect at once, including when text is already present, instead of waiting for the next keystroke or leaving a stale button behind. Editors without the button must look as they do now.

The clear button is an ImageView placed with CenterVertical and End gravity and an end margin of GetPxValue(8). The single-line setup gives the counter vertical centring too, on the right, with an end margin of CounterMarginRight. Nothing in either placement knows about the other, so both claim the same strip at the end of the line. Once the button is visible and the counter is shown, they collide unless CounterMarginRight happens to be larger than the button plus its margin.

The text has a similar problem. In single-line mode the right padding is SingleLineCounterRightInset, which, as the comment beside it says, reserves room for the counter. The button is never part of that sum. In multi-line mode the setup method returns before touching the padding, so the edit box keeps whatever right padding it was created with, and a full-width line passes under the button. Two password dialogs in the app set SupportsClearButton to true, so this is a combination that is really used.

Some example numbers make it concrete. Suppose the button icon is 72 px wide, GetPxValue(8) gives 24, CounterMarginRight comes to 36 and SingleLineCounterRightInset to 150. Today the button covers the strip from 24 to 96 px from the end, and the counter begins at 36, squarely inside it. With the new arithmetic the button takes up 72 + 24 = 96 px, the counter moves to 36 + 96 = 132, and the text padding becomes 150 + 96 = 246. The counter keeps its 36 px gap, now measured from the button instead of the border, and the distance between text and counter is unchanged.

I take the width from the icon's IntrinsicWidth rather than from the view's measured Width. The view uses WrapContent in both directions and gets its image from SetImageDrawable, so the intrinsic width is what it should measure to, and it is available before the first layout pass. Width would still be zero when the bindings are applied, which is exactly when I need it. The margin becomes a named constant, because the placement and the reservation must agree on it.

The room depends on SupportsClearButton, not on whether the button is showing at the moment. Following visibility would give back a few pixels while the field is empty, but the counter would jump sideways on the first character and a multi-line text could rewrap as the button comes and goes. A fixed reservation is calmer. The cost is an empty gap at the end of an empty field, which I accept. The existing single-line inset is likewise applied without asking whether the counter is shown, so I keep adding to it in the same spirit; with a hidden counter the text area is therefore a little narrower than strictly necessary.

SupportsClearButton is a plain auto-property today, and its value is consulted only inside AdjustClearButtonVisibility. Setting it to true on an editor that already holds "abc" shows nothing until the text changes. Setting it to false is worse: the guard skips the assignment, so a visible button stays visible. If the layout stopped reserving room at that point, the leftover button would cover the text again. The setter therefore has to refresh both visibility and insets, and the visibility method has to assign Gone explicitly when the feature is off. With "abc" present, true now gives Visible immediately and false gives Gone.

Because the setter can run before or after the bindings are applied, the inset calculation must be repeatable. Adding the button width to the current right padding would grow it on every call. Instead I remember the edit box's right padding when it is created and always start from that value in multi-line mode, or from SingleLineCounterRightInset in single-line mode. Left, top and bottom padding are passed through as they are, so the zeroed vertical padding of the single-line setup survives a later toggle.

I keep this separate from SetupSingleLineLayout rather than calling that whole method from the setter. Calling SetSingleLine again just to move a margin is needless and may disturb other edit-box state. On apply, the single-line setup runs first and the inset step follows, before the filters are installed.

Without the button the extra inset is zero: single-line padding and counter margin come out at today's constants, and the multi-line padding is the one the edit box started with. The multi-line counter stays where it is placed now, since I only move the single-line one. I also leave right-to-left handling alone; the mix of Right and End placement there is a separate question.

A test should pin down the single-line padding and counter margin with the flag on and off, the multi-line padding with the flag on, and that toggling true, false, true returns the same values each time. It should also check that setting the flag with text present shows the button, that clearing the flag hides it, and that the result is the same whether the flag is set before or after apply.

@@ -31,6 +31,10 @@
         private EditText _editText; 
         private LabelControl _counter;
         private ImageView _clearButton;
+        private const int ClearButtonMarginEnd = 8;
+        private bool _supportsClearButton;
+        // Right padding the edit box is created with; the multi-line insets start from it.
+        private int _editBoxPaddingRight;
         /// <summary>
         /// Limit passed to ByteLengthInputFilter, where int.MaxValue means no byte filter is
         /// installed. It is read only in AddInputFilters, so changing it after OnApplyCalled does
@@ -50,9 +54,19 @@
         public bool IsSingleLine { get; set; }
         /// <summary>
         /// Not bound; while it is false the clear button stays Gone, because only
-        /// AdjustClearButtonVisibility ever makes it visible.
-        /// </summary>
-        public bool SupportsClearButton { get; set; }
+        /// AdjustClearButtonVisibility ever makes it visible. While it is true, room for the
+        /// button is kept free at the end of the edit box. It can be changed at any time.
+        /// </summary>
+        public bool SupportsClearButton
+        {
+            get => _supportsClearButton;
+            set
+            {
+                _supportsClearButton = value;
+                AdjustClearButtonVisibility();
+                UpdateEndInsets();
+            }
+        }
         /// <summary>
         /// Raised with the full new text on every edit-box change, before the counter and clear
         /// button are refreshed.
@@ -110,6 +124,7 @@
             }
 
             _editText.SetHintTextColor(EditorViewModel.PlaceholderTextColor.ToDroidColor());
+            _editBoxPaddingRight = _editText.PaddingRight;
 
             // Subscribed here so the counter and clear button follow every change, including
             // programmatic ones such as binding updates or the clear button's reset.
@@ -125,7 +140,7 @@
                 LayoutParameters = new FrameLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent)
                 {
                     Gravity = GravityFlags.CenterVertical | GravityFlags.End,
-                    MarginEnd = Context.GetPxValue(8)
+                    MarginEnd = Context.GetPxValue(ClearButtonMarginEnd)
                 },
             };
             _clearButton.SetImageDrawable(ResourcesCompat.GetDrawable(context.Resources, Resource.Drawable.ic_cancel_dark, null));
@@ -179,10 +194,11 @@
 
         protected override void OnApplyCalled()
         {
-            // The base call comes first, then the three steps that read values set by the bindings
+            // The base call comes first, then the four steps that read values set by the bindings
             // in OnPrepareControl, so they see the bound IsSingleLine, limits and CounterFormat.
             base.OnApplyCalled(); 
             SetupSingleLineLayout();
+            UpdateEndInsets();
             AddInputFilters();
             SetCounterText();
         }
@@ -211,10 +227,8 @@
 
         private void AdjustClearButtonVisibility()
         {
-            if (SupportsClearButton)
-            {
-                 _clearButton.Visibility = string.IsNullOrEmpty(_editText.Text) ? ViewStates.Gone : ViewStates.Visible;
-            }
+            var isVisible = SupportsClearButton && !string.IsNullOrEmpty(_editText.Text);
+            _clearButton.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void AddInputFilters()
@@ -240,20 +254,48 @@
             {
                 return;
             }
-            // Right padding reserves room for the counter, which is moved to the vertical centre
-            // below, so text does not run underneath it. Top and bottom padding are zeroed so that
-            // CenterVertical centres the line.
+            // Top and bottom padding are zeroed so that CenterVertical centres the line. The right
+            // padding and the counter's end margin are set in UpdateEndInsets.
             _editText.SetSingleLine(true);
             _editText.Gravity = GravityFlags.Left | GravityFlags.CenterVertical;
-            _editText.SetPadding(_editText.PaddingLeft, 0, Context.GetPxValue(EditorViewModel.SingleLineCounterRightInset), 0);
+            _editText.SetPadding(_editText.PaddingLeft, 0, _editText.PaddingRight, 0);
             _counter.LayoutParameters = new FrameLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent)
             {
                 MarginStart = 0,
                 TopMargin = 0,
                 BottomMargin = 0,
-                MarginEnd = Context.GetPxValue(EditorViewModel.CounterMarginRight),
                 Gravity = GravityFlags.Right | GravityFlags.CenterVertical,
             };
+        }
+
+        private void UpdateEndInsets()
+        {
+            // Right padding keeps text clear of the clear button and, in single-line mode, of the
+            // counter. It always starts from a fixed value, so repeated calls do not add up.
+            var clearButtonInset = GetClearButtonInset();
+            var paddingRight = IsSingleLine
+                ? Context.GetPxValue(EditorViewModel.SingleLineCounterRightInset)
+                : _editBoxPaddingRight;
+            _editText.SetPadding(_editText.PaddingLeft, _editText.PaddingTop,
+                paddingRight + clearButtonInset, _editText.PaddingBottom);
+
+            if (IsSingleLine)
+            {
+                // The counter shares the line with the clear button, so it is placed beside it.
+                var counterLayoutParams = (FrameLayout.LayoutParams)_counter.LayoutParameters;
+                counterLayoutParams.MarginEnd = Context.GetPxValue(EditorViewModel.CounterMarginRight) + clearButtonInset;
+                _counter.LayoutParameters = counterLayoutParams;
+            }
+        }
+
+        private int GetClearButtonInset()
+        {
+            if (!SupportsClearButton)
+            {
+                return 0;
+            }
+            // The button wraps its icon, so the intrinsic width is known before the first layout.
+            return _clearButton.Drawable.IntrinsicWidth + Context.GetPxValue(ClearButtonMarginEnd);
         }
     }
 }
